Turning a time into a grid position follows one rounding rule, but DaysViewTimeGrid spells it out twice: once for snapping a selection's ends and once for finding the cell that contains a time. The two can drift apart, and the cell lookup also ends in a bounds correction that never takes effect. State the rule once and drop the dead correction, with every result unchanged.

FindClosestGridTime and FindCellIndex both turn a search result into an index in rowsTimeOffset. Each complements a negative result to get the insertion point, checks that it is above zero and steps back by one. The only difference is that FindClosestGridTime steps back only when chooseStart is true. For a start, therefore, it computes exactly the index of the cell that contains the time, which is the job of FindCellIndex. If someone adjusts the rounding in one method and forgets the other, a snapped selection and a cell lookup could disagree about the same time.

I let FindClosestGridTime ask FindCellIndex for the containing cell and keep only what is specific to an end. If chooseStart is false and the cell's line lies before the time, the index moves on by one. When the time is exactly on a line, the strict comparison fails and the index stays, as an exact match does today. A shared private helper taking the chooseStart flag would also remove the repetition, but it would add a third method where the public lookup already gives the answer. The price is one extra comparison for an end.

Inside FindCellIndex, the final check against rowsTimeOffset.Length has no effect on a filled table. An exact match is already a valid index, and an insertion point is at most the length, so stepping back gives at most the last index. The nested condition then reduces to Math.Max(~cellIndex - 1, 0). The floor at zero still matters, because the parameter is a TimeSpan and can be negative. This relies on the table having been filled first, and DaysViewPanel does call Calculate right after it constructs the grid.

Take a 15-minute grid with 96 cells. For 09:20 the insertion point is 38, so today a start gets index 37, which is 09:15, and an end keeps 38, which is 09:30. With the new lines FindCellIndex returns 37; a start uses it directly, and an end moves to 38 because 09:15 is before 09:20. For an end at 23:50 the present code keeps insertion point 96. The new code gets 95, sees that 23:45 is before 23:50 and also arrives at 96, so it enters the same past-the-table branch and yields one day.

DaysViewPanel passes FindCellIndex the sum of a start time and a height, so a value of 24:00 or more is probably possible there. Its insertion point is 96 and the result is 95, both before and after. Tests should pin down both rounding directions for a time on a line, one between lines and one after the last line, along with FindCellIndex for a negative time and for 24:00. Midnight deserves a case as an end too, since it must stay at index 0.

@@ -99,23 +99,15 @@
 
         private TimeSpan FindClosestGridTime(DateTime dateTime, bool chooseStart)
         {
-            // An exact match returns that line. Otherwise the complement is the first line after
-            // the time: a start steps back to the line before it, while an end keeps the line
-            // after. An end past 23:45 on a 15-minute grid yields one day, which is the next
-            // midnight once added to the date.
-            var cellIndex = rowsTimeOffset.BinarySearch(dateTime.TimeOfDay);
-
-            if (cellIndex < 0)
-            {
-                cellIndex = ~cellIndex;
-
-                if (cellIndex > 0)
-                {
-                    if (chooseStart)
-                    {
-                        cellIndex--;
-                    }
-                }
+            // The containing cell begins at the line at or before the time, which is what a start
+            // needs. An end lying after that line moves on to the next one. An end past 23:45 on a
+            // 15-minute grid yields one day, which is the next midnight once added to the date.
+            var timeOfDay = dateTime.TimeOfDay;
+            var cellIndex = FindCellIndex(timeOfDay);
+
+            if (!chooseStart && rowsTimeOffset[cellIndex] < timeOfDay)
+            {
+                cellIndex++;
             }
 
             if (cellIndex >= rowsTimeOffset.Length)
@@ -140,17 +132,9 @@
 
             if (cellIndex < 0)
             {
-                cellIndex = ~cellIndex;
-
-                if (cellIndex > 0)
-                {
-                    cellIndex--;
-                }
-            }
-
-            if (cellIndex >= rowsTimeOffset.Length)
-            {
-                cellIndex = rowsTimeOffset.Length - 1;
+                // The insertion point is at most the cell count, so stepping back never passes the
+                // last cell. The floor at zero covers negative times.
+                cellIndex = Math.Max(~cellIndex - 1, 0);
             }
 
             return cellIndex;
